A bracket group can only come into being by reading a native bracket through the internal factory, which the bracket group collection calls while loading a quan file. Code that wants to assemble a group from results and reports it already holds has no way to do so. That covers regrouping rows, filtering reports, or writing tests without a native quan file. We need a public way to create a group from the three managed collections. The group must not share those collections with the caller, just as a clone shares nothing with the group it was copied from.

Today the only constructor is private and unsafe. It takes a CBracket pointer, asks the native side for the row count and quan file, and builds the quan result collection from them. It then fetches the processing method once and builds both report collections from that one pointer. The internal static FromXcaliburBracketGroup is the single entry point, and the bracket group collection calls it for each bracket in the quan file. Outside that loading path, nothing can produce an XcaliburBracketGroup. Anyone who needs a group built from collections they already have is stuck, because the type has no managed constructor at all.

The need follows from what the class is: three collections bundled together. Callers iterate groups from the quan file's BracketGroups and index into QuanResults, SampleReports and SummaryReports. Any caller that wants to build a group, for example one holding a subset of quan results or reports from another bracket, already has those three collections in hand. Giving the type a public constructor that takes them directly is the natural completion of the class.

Clone already states the ownership rule. After MemberwiseClone, each non-null collection is replaced by its own clone, so a copy never shares collection objects with its source. The new constructor follows the same rule and clones each argument before storing it. Storing the caller's references would be slightly cheaper. But then a caller that later changes its collection would silently change the group, and two groups built from one collection would be tied together. That would contradict the no-sharing rule Clone sets. The collections' Clone methods are already called in this file with a cast back to the concrete type, so the constructor uses exactly the same calls.

I leave the native path alone. I could route FromXcaliburBracketGroup through the new constructor. But the native constructor builds fresh collections that nobody else holds, and cloning them again would only add work on every bracket loaded from a file. The native path also relies on fetching the processing method once and feeding both report collections from it, and I keep that as it is. The two constructors therefore differ in one respect only: the managed one copies its inputs.

For null arguments I throw ArgumentNullException, naming the parameter. Clone tolerates null collections, but that tolerance describes whatever the native factories hand back; it is not an invitation for callers to pass nothing. A group built through the public constructor should always answer all three properties with a real collection, and rejecting null at the door keeps that promise. The checks run in parameter order, before anything is assigned. So when several arguments are null, the exception names the first null one in parameter order, and the object is never half built. ArgumentNullException lives in System, which is already imported.

Consider two examples. Today, a caller holding a quan result collection with Count 2, a sample report collection and a summary report collection cannot get a group at all. There is no accessible constructor, so the code does not compile. With the new constructor, the group's QuanResults.Count is 2, but QuanResults is a different object from the argument. Adding to or removing from the caller's collection afterwards leaves the group's count at 2. The second example: passing null for summaryReports throws ArgumentNullException with parameter name "summaryReports", and no group is returned.

Existing callers see no difference. The bracket group collection still calls FromXcaliburBracketGroup with a bracket pointer and gets the same collections as before. The tests that read SampleReports[0].TemplateName, SummaryReports[0].Enabled and QuanResults.Count from a loaded file are unaffected. The new constructor has three parameters of managed collection types, so it cannot collide with the private pointer constructor. The class had no public parameterless constructor before, so no implicit default goes away.

Besides the constructor itself, the header comment must now describe both ways a group comes into being, and that only the public one clones its inputs. Its claims that the three collections are filled at creation and that the properties only return fields stay true. The three properties gain short XML summaries saying that for a group built from managed collections they return the group's own copies. That is where a caller will look to learn whether changing a collection affects the group.

A test should build a group from three collections and check that each property is not the same reference as its argument while QuanResults.Count matches. It should then call Clone on that group and check the same independence again. Three more cases should pass null in each position in turn and assert the ParamName of the thrown ArgumentNullException. The loaded-file tests remain the guard that the native path is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wraps one native bracket as three managed collections built at construction: the quan results
- * for its sequence rows, and the sample and summary reports of its processing method. All three
- * are filled when the object is created, so the properties only return fields. Clone gives a copy
- * whose three collections are cloned rather than shared with the original.
+ * Wraps one bracket as three managed collections set at construction: the quan results for its
+ * sequence rows, and the sample and summary reports of its processing method. A group is built
+ * either from a native bracket, through FromXcaliburBracketGroup, or from existing managed
+ * collections through the public constructor, which clones what it is given. All three are filled
+ * when the object is created, so the properties only return fields. Clone gives a copy whose three
+ * collections are cloned rather than shared with the original.
  */
 namespace ThermoFisher.Foundation.IO
 {
@@ -13,6 +15,32 @@
         private XcaliburQuanResultCollection m_QuanResults;
         private XcaliburSampleReportCollection m_SampleReports;
         private XcaliburSummaryReportCollection m_SummaryReports;
+
+        /// <summary>
+        /// Builds a group from managed collections, for code that filters, merges or assembles
+        /// bracket groups without a native bracket. Each collection is cloned, so later changes to
+        /// the arguments do not reach the group, and the group shares nothing with its caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Any of the three collections is null.</exception>
+        public XcaliburBracketGroup(XcaliburQuanResultCollection quanResults, XcaliburSampleReportCollection sampleReports, XcaliburSummaryReportCollection summaryReports)
+        {
+            if (quanResults == null)
+            {
+                throw new ArgumentNullException("quanResults");
+            }
+            if (sampleReports == null)
+            {
+                throw new ArgumentNullException("sampleReports");
+            }
+            if (summaryReports == null)
+            {
+                throw new ArgumentNullException("summaryReports");
+            }
+            // Same policy as Clone: the group holds its own copies rather than the caller's objects.
+            this.m_QuanResults = (XcaliburQuanResultCollection) quanResults.Clone();
+            this.m_SampleReports = (XcaliburSampleReportCollection) sampleReports.Clone();
+            this.m_SummaryReports = (XcaliburSummaryReportCollection) summaryReports.Clone();
+        }
 
         /// <summary>
         /// One quan result per sequence row of the bracket's quan file. The reports are those of
@@ -56,6 +84,9 @@
             return new XcaliburBracketGroup(pBracket);
         }
 
+        /// <summary>
+        /// The quan results, one per sequence row; the group's own copy when it was built from managed collections.
+        /// </summary>
         public XcaliburQuanResultCollection QuanResults
         {
             get
@@ -64,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// The sample reports; the group's own copy when it was built from managed collections.
+        /// </summary>
         public XcaliburSampleReportCollection SampleReports
         {
             get
@@ -72,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// The summary reports; the group's own copy when it was built from managed collections.
+        /// </summary>
         public XcaliburSummaryReportCollection SummaryReports
         {
             get
